Print logs whose XML starts with a byte order mark are rejected even though they are valid. After gunzipping, the decoder always reads the bytes as ISO-8859-1. A UTF-8 mark then turns into three stray characters in front of the '<', so the payload fails the XML check and the upload throws. UTF-16 logs come out with a NUL between every character, with or without a mark. The decoder should recognise these encodings and return clean XML text. Payloads without a mark or zero-byte pattern must still decode exactly as they do today.

After gunzipping, TryGzipToXml passes the bytes to DecodeText. DecodeText calls Iso88591.GetString on the whole array, with no inspection. LooksLikeXml then trims leading whitespace from the result and requires the first character to be '<'. The header comment and the DecodeText body agree that text decoding is fixed to ISO-8859-1, so the decoder has no notion of a byte order mark.

That is a real failure for a common export setting. Take a gzipped UTF-8 document with a mark, beginning EF BB BF 3C 3F 78 6D 6C. Read as ISO-8859-1, it becomes "ï»¿<?xml". TrimStart does not count those three characters as whitespace, so neither StartsWith test passes, and TryGzipToXml throws InvalidDataException with "Payload não parece ser XML." The file is valid XML; the decoder simply misreads its first three bytes. A UTF-16 little-endian file with its mark, FF FE 3C 00 3F 00, fails the same way as "ÿþ<" followed by a NUL.

The case without a mark is quieter and arguably worse. UTF-16LE text without a mark starts 3C 00 3F 00. Under ISO-8859-1 that becomes "<", NUL, "?", NUL and so on. It passes LooksLikeXml because the first character really is '<', so the caller receives a string with a NUL after every character. Whatever parses it next will either choke or produce garbage.

The fix belongs in DecodeText, because it is the one place that turns the gunzipped bytes into text. It should look at the first few bytes and pick the encoding they announce. I will use the same signatures the XML autodetection rules rely on:
- UTF-32 big-endian and little-endian marks (00 00 FE FF, FF FE 00 00)
- the UTF-8 mark (EF BB BF)
- UTF-16 big-endian and little-endian marks (FE FF, FF FE)
- the zero-byte patterns of a leading '<' with no mark: 00 00 00 3C, 3C 00 00 00, 00 3C and 3C 00

When a mark matches, it is skipped by decoding from the preamble length onward. The reason is that Encoding.GetString does not strip a preamble; it would emit U+FEFF, which LooksLikeXml would trip over just like the ISO characters. When nothing matches, the bytes go through Iso88591.GetString exactly as before.

I keep the signatures in a static table, checked in order, rather than a chain of ifs. The ordering matters and a table makes it visible. FF FE 00 00 must be tested before FF FE, or UTF-32LE would be taken for UTF-16LE. Likewise 3C 00 00 00 must come before 3C 00. There is one theoretical collision: a UTF-16LE mark followed by a NUL character would be read as UTF-32LE. NUL is not allowed in XML, so that reading is the right one. Prefix matching uses AsSpan().StartsWith from the standard library, so no hand-written byte loop is needed. .NET has no ready-made static for big-endian UTF-32, so I declare one UTF32Encoding instance with bigEndian true and share it between the mark entry and the no-mark entry. It has to be declared above the table, because static initialisers run in textual order.

Another option is to read the encoding attribute of the XML declaration and honour it, for example treating encoding="UTF-8" without a mark as UTF-8. That would also fix accented characters in such files. However, it changes the output for payloads that decode today without any error, and the producers may well write Latin-1 bytes under a UTF-8 declaration. I leave it alone. This change only alters payloads whose leading bytes no single-byte XML document can have: a mark, or a '<' next to zero bytes. Nothing about which files are decrypted or unzipped changes, and the result for plain ISO-8859-1 input is identical. Taking the encoding from the options, as the old header remark hints, is also out of scope. The header comment has to be rewritten to describe the mark handling and the fallback.

Some edge cases to consider. An empty or one-byte payload matches no prefix, because StartsWith on a span shorter than the prefix is false, so it falls back as before. LooksLikeXml then treats it just as it does today. A UTF-16 file that is cut off at an odd length, or UTF-8 with bad sequences, decodes with replacement characters rather than throwing, because the default encodings substitute. Any exception behaviour therefore stays where it is. UTF-16 text without a mark that starts with whitespace before the '<' is not recognised and still falls back. Documents that begin with an XML declaration cannot have leading whitespace anyway, so I accept that. I also add a line to the LooksLikeXml comment saying the mark has already been dropped, because TrimStart alone would keep it.

Tests should cover each case. UTF-8 with its mark should produce a string starting with "<?xml" and no U+FEFF. UTF-16LE and UTF-16BE, each with and without a mark, should round-trip to the original text. UTF-32LE with its mark should do the same. A Latin-1 body containing E9 should still produce "é". A gzipped non-XML payload should still throw InvalidDataException. The ordering case, FF FE 00 00 followed by UTF-32LE content, needs its own test.

@@ -3,7 +3,8 @@
  * like Base64 text, it is decoded; the result is then TripleDES-decrypted unless the file name
  * marks it as unencrypted, and finally it is gunzipped and checked for a leading '<'. A gzip
  * failure returns null, while non-XML text after a successful gunzip throws InvalidDataException.
- * Text decoding here is fixed to ISO-8859-1 rather than taken from the options.
+ * Text decoding follows a byte order mark, or the zero-byte pattern of a leading '<' in UTF-16 or
+ * UTF-32, and otherwise falls back to ISO-8859-1 rather than taking an encoding from the options.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +16,23 @@
 public sealed class PrintLogDecoder : IPrintLogDecoder
 {
     private static readonly Encoding Iso88591 = Encoding.GetEncoding(28591);
+    private static readonly Encoding Utf32BigEndian = new UTF32Encoding(bigEndian: true, byteOrderMark: false);
+
+    // Checked in order, so each UTF-32 signature comes before the UTF-16 one that shares its first
+    // bytes. Entries with no preamble are the patterns of a leading '<' written without a byte
+    // order mark; a '<' next to zero bytes cannot be single-byte text.
+    private static readonly (byte[] Prefix, Encoding Encoding, int PreambleLength)[] EncodingSignatures =
+    {
+        (new byte[] { 0x00, 0x00, 0xFE, 0xFF }, Utf32BigEndian, 4),
+        (new byte[] { 0xFF, 0xFE, 0x00, 0x00 }, Encoding.UTF32, 4),
+        (new byte[] { 0xEF, 0xBB, 0xBF }, Encoding.UTF8, 3),
+        (new byte[] { 0xFE, 0xFF }, Encoding.BigEndianUnicode, 2),
+        (new byte[] { 0xFF, 0xFE }, Encoding.Unicode, 2),
+        (new byte[] { 0x00, 0x00, 0x00, 0x3C }, Utf32BigEndian, 0),
+        (new byte[] { 0x3C, 0x00, 0x00, 0x00 }, Encoding.UTF32, 0),
+        (new byte[] { 0x00, 0x3C }, Encoding.BigEndianUnicode, 0),
+        (new byte[] { 0x3C, 0x00 }, Encoding.Unicode, 0)
+    };
     private readonly LogPayloadCodecOptions _opt;
 
     public PrintLogDecoder(IOptions<LogPayloadCodecOptions> opt)
@@ -156,6 +174,16 @@
 
     private static string DecodeText(byte[] bytes)
     {
+        // The first matching signature picks the encoding and its byte order mark is skipped, since
+        // GetString would otherwise keep it as U+FEFF; anything else is still read as ISO-8859-1.
+        foreach (var (prefix, encoding, preambleLength) in EncodingSignatures)
+        {
+            if (bytes.AsSpan().StartsWith(prefix))
+            {
+                return encoding.GetString(bytes, preambleLength, bytes.Length - preambleLength);
+            }
+        }
+
         return Iso88591.GetString(bytes);
     }
 
@@ -167,7 +195,8 @@
         }
 
         // Any text whose first non-whitespace character is '<' passes, and that case includes the
-        // <?xml declaration.
+        // <?xml declaration. DecodeText has already dropped any byte order mark, which TrimStart
+        // would keep.
         var trimmed = text.TrimStart();
         return trimmed.StartsWith("<?xml", StringComparison.OrdinalIgnoreCase) ||
                trimmed.StartsWith("<", StringComparison.Ordinal);
